A connector's last transfer cannot be reliably put back to "never transferred". Passing DateTime.MinValue, which the old-version lookup itself returns for no transfer, throws, while SqlDateTime.MinValue is saved as a real date and the old-version lookup then reports a transfer in 1753. Setting either "none" value should leave the entity with no recorded transfer, and the old-version lookup should report DateTime.MinValue, also where a 1753 date is already saved.

The class has two ways to say that an entity was never transferred. The documentation of getLastTransfer promises SqlDateTime.MinValue, while getLastExportTransfer_OldVersion returns DateTime.MinValue when the query yields nothing. The setters understand neither. The DateTime overload casts straight to SqlDateTime, whose range starts at 1753-01-01, so DateTime.MinValue fails with a SqlTypeException before any command runs. The SqlDateTime overload accepts its own minimum, but writes it through the UPDATE or INSERT like any other time.

That second case looks harmless until the old-version lookup reads it. The lookup takes MAX(LastTransfer) over all rows of the entity and only turns a missing value into DateTime.MinValue. Suppose "Order" has one row, and somebody resets it by passing SqlDateTime.MinValue. MAX gives 1753-01-01, which is neither null nor DBNull, so the caller receives a date in 1753 and a comparison with DateTime.MinValue says that an export took place. With the new behaviour the row is gone, MAX gives NULL, and the result is DateTime.MinValue. Passing DateTime.MinValue for the same entity throws today and ends in that same cleared state afterwards.

I let the absence of a row be the one representation of "none", because the lookup already treats an empty result that way. The SqlDateTime overload therefore deletes the row for that connector and entity when it gets the minimum, and returns before the upsert. The DateTime overload translates only DateTime.MinValue and then delegates, so the rule lives in one place. Storing the 1753 value and merely hiding it on reading would also work, but it would keep a fictitious date in the table for every other query to trip over. Changing the return value of either getter is no option: the convertor code compares the result of getLastTransfer with SqlDateTime.MinValue.

Deleting alone does not help a database in which a 1753 row is already saved, so the old-version query also skips rows at the minimum. If "Order" has such a row under one connector and 2020-05-04 under another, MAX gives 2020-05-04 with or without the condition; the condition matters only when every row of the entity holds the minimum. No data needs converting for this.

I keep the translation narrow. A DateTime such as 1500-01-01 is not a "none" value but a mistake, and the cast still rejects it. SqlDateTime.Null is not equal to the minimum either: the comparison gives a null SqlBoolean, IsTrue is false for it, and the value goes on to the upsert as it does now. Callers that record a transfer pass DateTime.Now, so they take the same UPDATE or INSERT path with the same parameters. Clearing an entity that has no row deletes nothing and is no error.

A test against a scratch database should record a normal time, clear it once through each overload, and expect SqlDateTime.MinValue from getLastTransfer and DateTime.MinValue from the old-version lookup. It should also check that clearing one connector leaves another connector's row for the same entity alone, that a 1753 row inserted directly is ignored by the old-version lookup, and that 1500-01-01 still throws.

@@ -17,18 +17,35 @@
 			"CREATE TABLE dbo.DataConnectorLastTransfer (ConnectorName nvarchar(100) NOT NULL, EntityName nvarchar(200) NOT NULL, LastTransfer datetime NOT NULL, " +
 			"CONSTRAINT PK_DataConnectorLastTransfer PRIMARY KEY (ConnectorName, EntityName))";
 
+		/// <summary>
+		/// Keeps the time of the last transfer of the entity. SqlDateTime.MinValue means that there was
+		/// none, the record of the entity is then removed.
+		/// </summary>
 		public static void setLastTransfer(DBEngine dbEngine, string connectorName, string entityName, SqlDateTime lastTransfer)
 		{
 			dbEngine.ExecuteNonQuery(CommandType.Text, EnsureTable);
+			if ((lastTransfer == SqlDateTime.MinValue).IsTrue)
+			{
+				dbEngine.ExecuteNonQuery(CommandType.Text,
+					"DELETE FROM DataConnectorLastTransfer WHERE ConnectorName = @ConnectorName AND EntityName = @EntityName",
+					new SqlParameter("@ConnectorName", connectorName), new SqlParameter("@EntityName", entityName));
+				return;
+			}
 			dbEngine.ExecuteNonQuery(CommandType.Text,
 				"UPDATE DataConnectorLastTransfer SET LastTransfer = @LastTransfer WHERE ConnectorName = @ConnectorName AND EntityName = @EntityName; " +
 				"IF @@ROWCOUNT = 0 INSERT INTO DataConnectorLastTransfer (ConnectorName, EntityName, LastTransfer) VALUES (@ConnectorName, @EntityName, @LastTransfer)",
 				new SqlParameter("@ConnectorName", connectorName), new SqlParameter("@EntityName", entityName), new SqlParameter("@LastTransfer", lastTransfer));
 		}
 
+		/// <summary>
+		/// Keeps the time of the last transfer of the entity. DateTime.MinValue means that there was
+		/// none, as in getLastExportTransfer_OldVersion.
+		/// </summary>
 		public static void setLastTransfer(DBEngine dbEngine, string connectorName, string entityName, DateTime lastTransfer)
 		{
-			setLastTransfer(dbEngine, connectorName, entityName, (SqlDateTime)lastTransfer);
+			// DateTime.MinValue is out of the range of SqlDateTime, the cast would throw
+			SqlDateTime sqlLastTransfer = lastTransfer == DateTime.MinValue ? SqlDateTime.MinValue : (SqlDateTime)lastTransfer;
+			setLastTransfer(dbEngine, connectorName, entityName, sqlLastTransfer);
 		}
 
 		/// <summary>Last transfer of the entity; SqlDateTime.MinValue when there was none.</summary>
@@ -48,9 +65,10 @@
 		public static DateTime getLastExportTransfer_OldVersion(DBEngine dbEngine, string entityName)
 		{
 			dbEngine.ExecuteNonQuery(CommandType.Text, EnsureTable);
+			// a saved SqlDateTime.MinValue is no transfer, only a reset one
 			object value = dbEngine.ExecuteScalar(CommandType.Text,
-				"SELECT MAX(LastTransfer) FROM DataConnectorLastTransfer WHERE EntityName = @EntityName",
-				new SqlParameter("@EntityName", entityName));
+				"SELECT MAX(LastTransfer) FROM DataConnectorLastTransfer WHERE EntityName = @EntityName AND LastTransfer > @NoTransfer",
+				new SqlParameter("@EntityName", entityName), new SqlParameter("@NoTransfer", SqlDateTime.MinValue));
 			return value == null || value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
 		}
 	}
